Editing meeting types in the suggestion window overwrites the stored list with whatever this window holds. If another suggestion window has saved a new or changed type in the meantime, that work is silently lost, and the options collected from the form carry the same outdated list. Saving should keep types added or changed elsewhere, while everything the user changed or deleted here still wins. Types from elsewhere should appear at the end of the list and in the type box. A type removed elsewhere but still listed here may stay. The settings-only mode must behave as before.

EditTypesAsync loads the stored options right before saving, and the comment there says that this keeps the other stored settings. That holds for everything except the one thing being saved. The type list is replaced wholesale with clones of _types, so whatever the store holds for types at that moment is thrown away without a look at it.

This matters because _types is a copy held by the window, probably filled when the window loads. The compose window opens the suggestion window as a dialog owned by itself, so two compose windows can each have one open over the same store. Whichever saves last wins, with a list that may be quite old.

A concrete case: both windows start with types a and b. The other one adds c and stores a, b, c. Here the user adds d and accepts the type editor. The present lines store a, b, d, and c is gone with no message. With the new lines the stored list becomes a, b, d, c, and the type box is filled again so that c can be chosen straight away.

A quieter case is a changed type. The other window alters b, and here the user only touches a. Today the old b from this window goes back over the new one. To get this right I need to know whether b was touched here, and comparing Ids cannot tell me that. I need to know what b looked like when this window last agreed with the store.

So this is a three-way merge: the last known state, the list in this window and the stored list. For each type here, if it is unchanged against the known state and the stored version differs from that state, the stored version is taken; otherwise the one here stays. After that come stored types whose Id is neither known nor present here. An Id that is known but missing here was deleted by the user, so it is not brought back.

For the known state I keep a text per Id, made with JsonSerializer from the standard library. The only members of MeetingType I can rely on in these lines are Id and Clone, and a hand-written comparison of its fields would go wrong silently as soon as a field is added. The type is probably a plain settings class that serialises without trouble; that still has to be checked, in particular that every editable value is a public property. The text is only compared in memory and never stored, so the saved format does not change.

The snapshot has to be taken before the type editor opens, not after it returns. The editor receives _types itself, and if it works on those objects directly, a later snapshot would already contain the changes and every type would look untouched. Taking it first is safe either way, and a cancelled dialog leaves it valid because _types stays as it is.

I considered simply reloading the list from the store before showing the editor. That is shorter, but it leaves the whole time the dialog is open unprotected, and it would discard changes whose earlier save failed. The merge handles both. The snapshot only moves forward after SaveAsync succeeds, so after a failure the next attempt still recognises all pending changes, including deletions, as made here.

One case I leave on the cautious side. If a type is missing from the store but still present here, it may have been removed elsewhere, or the window may have filled in types that were never stored. These lines do not let me tell the two apart, and dropping the type could empty a list the user has just accepted. It therefore stays, which means a type deleted in the other window can return. That is what happens today as well, and it loses nothing.

ReadOptionsAsync has the same weakness: it puts clones of _types into the MeetingSuggestionOptions it returns. If the caller stores that object, which is probable, an outdated list overwrites the newer one even when the editor was never opened here. With a and b in the window and a, b, c in the store, it returns a, b today and will return a, b, c. I run the same merge there, after the controls have been read, so the awaited load cannot mix form values from two moments.

If that load fails, I fall back to the window's own list, which is exactly what is returned now. Reading the form should not start to fail or show a dialog because of a refresh. In EditTypesAsync a failure keeps its existing error dialog, since there the user did ask for something to be saved.

Settings-only mode stays out of all this. EditTypesAsync already returns before touching the store in that case, and the options window passes in its own options, possibly ones not yet saved. Merging stored types into those would confuse a pending state with a saved one, so the helper for ReadOptionsAsync skips the load there too and only clones.

Overlap needs some care. If the editor were opened again while a save is running, the list it returns would be judged against the older snapshot taken when it opened, so a type added in the first edit and deleted in the second would look like one from elsewhere and come back. A simple flag blocks the editor until the save is finished. ReadOptionsAsync takes both its list and its snapshot before awaiting, so a save finishing in between cannot make an older stored version win. The type box is refilled a second time only if the merge actually altered the list, because setting the selection again may have side effects on the form.

Tests should pin down the merge itself: an addition on each side, a change on only one side, a change on both sides where the one here wins, a deletion here that holds, and a type missing from the store that stays. Order deserves an assertion too, with types from elsewhere at the end. Beyond that, a failed save followed by a successful one should still carry the first set of changes, and settings-only mode should return the window's list without reading the store. What remains is the short gap between LoadAsync and SaveAsync, which this file cannot close on its own.

@@ -1,10 +1,12 @@
 /*
  * Handles editing meeting types and reading the suggestion form in the meeting suggestion window.
  * EditTypesAsync shows the type editor as a dialog and puts the returned list into _types. It
- * refills the type box, keeping the chosen type, and saves the list into the stored app options
- * unless the window only edits settings. ReadOptionsAsync checks the form and collects all
- * controls into one MeetingSuggestionOptions, or warns and returns null.
+ * refills the type box, keeping the chosen type, and merges the list into the stored app options
+ * unless the window only edits settings. Types that another window stored in the meantime are
+ * kept. ReadOptionsAsync checks the form and collects all controls into one
+ * MeetingSuggestionOptions, with the same merge for the types, or warns and returns null.
  */
+using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -29,6 +31,18 @@
             public override string ToString() => Text;
         }
 
+        /// <summary>
+        /// The types as this window last knew them to be stored, as comparison text by Id. Null
+        /// until the type editor is opened; up to then _types itself is that state.
+        /// </summary>
+        private Dictionary<string, string>? _savedTypes;
+
+        /// <summary>True while EditTypesAsync is storing; the editor stays closed until then.</summary>
+        private bool _savingTypes;
+
+        /// <summary>Id of the type chosen in the type box, empty without a type.</summary>
+        private string SelectedTypeId => (TypeBox.SelectedItem as MeetingType)?.Id ?? string.Empty;
+
         /// <summary>Eine Listenzeile: Haken zum Auswählen, daneben die Beschriftung.</summary>
         private static IDataTemplate CheckRowTemplate { get; } = new FuncDataTemplate<object>((_, _) => new StackPanel
         {
@@ -56,9 +70,12 @@
 
         private async Task EditTypesAsync()
         {
-            if (_session == null || !_loaded)
+            if (_session == null || !_loaded || _savingTypes)
                 return;
 
+            // Taken before the dialog opens, so that changes made in it can be recognised. After a
+            // failed save the older state stays, and the next save still covers those changes.
+            var known = _savedTypes ??= Fingerprints(_types);
             var types = await new MeetingTypesWindow(_types, _locations).ShowDialog<List<MeetingType>?>(this);
             // Null means the dialog was closed without accepting, so the current types stay.
             if (types == null)
@@ -66,7 +83,7 @@
 
             // The selected Id is read before _types is replaced, so FillTypes can select the same
             // type in the new list; with no selection it is empty.
-            var keep = (TypeBox.SelectedItem as MeetingType)?.Id ?? string.Empty;
+            var keep = SelectedTypeId;
             _types = types;
             FillTypes(keep);
 
@@ -74,19 +91,88 @@
             if (_settingsOnly)
                 return;
 
+            _savingTypes = true;
             try
             {
                 var options = await AppOptions.LoadAsync(_session.Store);
-                // Loading the options first keeps the other stored settings; only the type list is
-                // replaced, with a clone of each type.
-                options.MeetingSuggestions.Types = _types.Select(t => t.Clone()).ToList();
+                // Loading the options first keeps the other stored settings; the type list is
+                // merged with the stored one and written as a clone of each type.
+                var merged = MergeTypes(known, _types, options.MeetingSuggestions.Types);
+                options.MeetingSuggestions.Types = merged.Select(t => t.Clone()).ToList();
                 await options.SaveAsync(_session.Store);
+
+                _savedTypes = Fingerprints(merged);
+                // Refill the box only when the store brought in something new.
+                if (!merged.SequenceEqual(_types))
+                {
+                    _types = merged;
+                    FillTypes(SelectedTypeId);
+                }
             }
             catch (Exception ex)
             {
                 await Dialogs.ErrorAsync(this, L.T("Termintypen speichern"), ex);
             }
-        }
+            finally
+            {
+                _savingTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// Clones of the window's types, brought up to date with the stored list. In settings-only
+        /// mode the store is not asked.
+        /// </summary>
+        private async Task<List<MeetingType>> CurrentTypesAsync()
+        {
+            // Both are read before the load, so a save finishing meanwhile cannot mix the states.
+            var types = _types;
+            var known = _savedTypes ?? Fingerprints(types);
+            if (_session != null && !_settingsOnly)
+            {
+                try
+                {
+                    var options = await AppOptions.LoadAsync(_session.Store);
+                    types = MergeTypes(known, types, options.MeetingSuggestions.Types);
+                }
+                catch (Exception)
+                {
+                    // Without the stored list the window's own types are still usable.
+                }
+            }
+
+            return types.Select(t => t.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Merges by Id: changes and deletions made here win, untouched types take the stored
+        /// version, and types added elsewhere follow at the end. A type missing from the store
+        /// stays, as it may never have been stored.
+        /// </summary>
+        private static List<MeetingType> MergeTypes(Dictionary<string, string> known, IEnumerable<MeetingType> mine, IEnumerable<MeetingType> stored)
+        {
+            var merged = new List<MeetingType>();
+            foreach (var type in mine)
+            {
+                var other = stored.FirstOrDefault(t => t.Id == type.Id);
+                var untouched = known.TryGetValue(type.Id, out var before) && Fingerprint(type) == before;
+                merged.Add(untouched && other != null && Fingerprint(other) != before ? other : type);
+            }
+
+            merged.AddRange(stored.Where(t => !known.ContainsKey(t.Id) && mine.All(m => m.Id != t.Id)));
+            return merged;
+        }
+
+        private static Dictionary<string, string> Fingerprints(IEnumerable<MeetingType> types)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var type in types)
+                result[type.Id] = Fingerprint(type);
+            return result;
+        }
+
+        /// <summary>Text for comparing two versions of a type; it is never stored.</summary>
+        private static string Fingerprint(MeetingType type) => JsonSerializer.Serialize(type);
 
         private async Task<MeetingSuggestionOptions?> ReadOptionsAsync()
         {
@@ -124,8 +210,7 @@
                 FromMinutes = Minutes(FromTime),
                 ToMinutes = Minutes(ToTime),
                 Locations = _locations.ToList(),
-                Types = _types.Select(t => t.Clone()).ToList(),
-                TypeId = (TypeBox.SelectedItem as MeetingType)?.Id ?? string.Empty,
+                TypeId = SelectedTypeId,
                 BeforeMinutes = (int)(BeforeBox.Value ?? 0),
                 AfterMinutes = (int)(AfterBox.Value ?? 0),
                 Location = LocationText,
@@ -133,6 +218,8 @@
                 IntroText = CustomText(IntroBox, MeetingSuggestions.DefaultIntro),
                 OutroText = CustomText(OutroBox, MeetingSuggestions.DefaultOutro)
             };
+            // Last, because it waits for the store; all controls have been read by now.
+            options.Types = await CurrentTypesAsync();
             return options;
         }
     }
